Pressing F1 flips an internal help switch, but nothing ever appears on screen, so the key looks broken. Players also have no way of finding the controls or the level goal in-game.

F1 should open a help screen over the game and close it on the next press. The screen shows the goal and the keys, or a designer-supplied image if one is assigned in the inspector. While it is open the game should stand still, so reading it costs neither countdown time nor car position. A small on-screen hint should tell players that F1 opens help.

Today `Update` toggles the private `help` flag whenever F1 is released. The `help` field's comment says it switches the help screens on and off. Nothing reads it, though. `OnGUI` draws the timer, the park icons, the end-state banners and the "clear" banner, and none of them depend on `help`. The key press has no visible effect. The flag is clearly meant to drive a help overlay, and that overlay is the missing piece.

A help screen also needs the game to wait. The countdown in `Update` subtracts `Time.deltaTime` from `timeLeft` every frame while `runTimer` is true. Take a level that starts with `timeLeft` at 90, where the player opens help and reads it for 20 seconds. With only an overlay added, the clock keeps running and shows 01:10 when help closes. The car would probably keep rolling under its own momentum as well. With the game frozen, the clock still shows 01:30 afterwards. If `timeLeft` drops past 0 while help is open, `OutOfTime` fires and the level fails behind the overlay. Pausing is part of the feature, not an extra.

One way to pause is to add `help == false` to the `runTimer` check. That only stops the countdown. The restart delay would keep counting, and the car physics would keep going. Setting `Time.timeScale` to 0 while help is open covers all of this at once. The countdown and the restart delay both advance by `Time.deltaTime`, which becomes 0, so they freeze. The car's physics probably run through rigidbodies and `FixedUpdate`, which also stop at a time scale of 0. `Update` and `OnGUI` keep running, so F1 can still close the screen and the overlay is still drawn. I also pause `AudioListener` so engine sounds do not keep playing under a frozen picture.

The danger with `Time.timeScale` is that it is global and survives a scene load. R calls `RestartLevel` directly, even while help is open, and that reloads the scene. Without care the new level would start frozen. So `Game` gets an `OnDestroy` that sets the time scale back to 1 and unpauses audio. The `Game` object is destroyed whenever `Application.LoadLevel` replaces the scene, so every way out of a level resets the state. That includes R, a delayed restart and `LoadNewLevel`, even when it wraps to scene 0, which may not contain a `Game` at all. Putting the reset in `Awake` would miss that last case, so `OnDestroy` is the safer place.

For the content, I add a public `helpTex` texture. If it is assigned, it is drawn scaled to fit a centred rectangle. If not, a `GUI.Box` shows `helpText`, a public string whose default describes the goal and the keys. It only names things this class actually handles: parking the car, parking the trailer on trailer levels, not crashing, not losing cargo, the countdown, R and F1. It does not list driving keys, because those live in the car script and I should not guess them. Since it is public, designers can rewrite the text per scene. A public `helpSize` sets the window size, matching the way the other banners are centred from a fixed width and height.

The overlay is drawn at the very end of `OnGUI`, after the "clear" banner, so it sits on top of any end-state message. The F1 hint is a plain label near the bottom-left corner, using the skin's default label style. It is shown only while help is closed. I keep it away from the timer and park icons, which use fixed positions near the top.

The F1 handling keeps the file's existing if/else shape. Each branch now also sets the time scale and the audio pause, so the flag and the frozen state cannot drift apart. The `help` field comment is updated to say the game is paused while help is on. I add a comment above the F1 handling, and the comment "R restarts at once, skipping the delay" stays accurate. Help can still be opened after a level has ended. In that case the restart or advance delay simply waits until help is closed, which is reasonable.

Nothing that other scripts touch changes. `carParked`, `trailerParked` and `connected` are still plain public fields set from the parking, garage and guide scripts. `Crashed` and `CargoLost` are still called from the car script with the same effect. With physics frozen, those calls are unlikely to arrive while help is open. If one did, it would only set flags, and the restart delay would wait.

A test should check the following. Opening help with `timeLeft` at 90 and advancing real time leaves `timeLeft` at 90 and `Time.timeScale` at 0. Pressing F1 again restores a time scale of 1 and resumes the countdown. Pressing R while help is open loads a level whose time scale is 1. With `helpTex` unset, the box shows `helpText`. With it set, the texture is drawn instead. The "F1 - Help" hint disappears while the help screen is shown.

@@ -35,7 +35,14 @@
 	public bool connected = false;			//is trailer connected? for car level its always false
 
 	//help info
-	private bool help = false;				//on and off of help screens
+	private bool help = false;				//on and off of help screens, the game is paused while it is on
+	public Texture2D helpTex;				//optional help image, drawn instead of helpText when set
+	public string helpText = "Park the car in the marked spot before the time runs out.\n" +
+							 "On trailer levels the trailer has to be parked as well.\n" +
+							 "Do not crash and do not lose the cargo.\n\n" +
+							 "R  - restart the level\n" +
+							 "F1 - close this help";
+	public Vector2 helpSize = new Vector2(500, 220);	//size of the help window
 
 	//connected texture
 	public Texture2D connectedTex;
@@ -56,6 +63,13 @@
 		{
 			isTrailer = true;
 		}
+	}
+
+	private void OnDestroy()
+	{
+		//the help screen freezes time, never leave the next scene frozen
+		Time.timeScale = 1;
+		AudioListener.pause = false;
 	}
 
 
@@ -139,15 +153,21 @@
 		{	
 			RestartLevel();
 		}
+		// F1 shows or hides the help screen. While it is shown time stands still, so the countdown,
+		// the restart delay and the car all wait.
 		if(Input.GetKeyUp(KeyCode.F1))
 		{
 			if(help == true)
 			{
 				help = false;
+				Time.timeScale = 1;
+				AudioListener.pause = false;
 			}
 			else
 			{
 				help = true;
+				Time.timeScale = 0;
+				AudioListener.pause = true;
 			}
 		}
 
@@ -226,6 +246,12 @@
 		//------------------------------------//
 		string time = FormatTime();
 		GUI.Label(new Rect(-300,0,200,30), time, "time");
+
+		//help hint
+		if(help == false)
+		{
+			GUI.Label(new Rect(10, Screen.height-30, 200, 30), "F1 - Help");
+		}
 		
 
 		//-- park icons --//
@@ -307,6 +333,24 @@
 			GUI.Label( new Rect( (Screen.width -454)/2, (Screen.height-94)/2, 454, 94), 
 				         string.Empty, "clear");
 		}
+
+
+		//------ SHOW HELP -------//
+		//------------------------//
+		//drawn last so it lies on top of the end state messages
+		if(help == true)
+		{
+			Rect helpRect = new Rect( (Screen.width - helpSize.x)/2, (Screen.height - helpSize.y)/2, 
+			                         helpSize.x, helpSize.y);
+			if(helpTex)
+			{
+				GUI.DrawTexture(helpRect, helpTex, ScaleMode.ScaleToFit);
+			}
+			else
+			{
+				GUI.Box(helpRect, helpText);
+			}
+		}
 	}
 
 
